The only way to dry-run a Positive date-range extraction is a fixed test over the last seven days. Someone checking a school whose behaviour records are sparse, or investigating a particular term, cannot count records for a longer window or a specific range without going through the full extract. That path refuses whenever the availability check fails. Please let the test count take either a number of days ending now or an explicit from/to range, and reject a window that makes no sense. The existing no-argument test must keep working and should cover exactly seven days.

Today the by-dates test method takes only a school. It calls the subclass extractor directly with `DateTime.Now.AddDays(-7)` as the start and `DateTime.Now` as the end, then returns the count. Like `TestLatest`, it skips the IAmLearning and PEP checks on purpose, so it can count records that `ExtractByDates` would refuse. The weakness is that the window is fixed. The seven days are written inline, and nothing lets a caller widen or move the range. The only path that accepts a range is `ExtractByDates`. That path is gated by `HasByDates` and throws `NotAvailableException` when the gate is closed, which is exactly when a diagnostic count is most wanted.

I want two new ways in, alongside the existing call. One takes a number of days ending now, and one takes explicit from and to values. The existing one-argument method stays and delegates to the days overload, so every current caller compiles and still gets a count over seven days. I put the seven in a public constant, `DefaultTestDays`, declared at the top of the class. That way the default is named, not a bare literal in the middle of a call.

I chose overloads over optional parameters. Optional parameters bake the default into each calling assembly, and they would change the metadata signature of the existing method. A separate one-argument overload keeps the existing method exactly as it is declared. I also considered simply loosening `ExtractByDates`. That would defeat the availability checks the class exists to enforce, so the checks stay where they are, and only the test path gains flexibility.

The existing comment notes that `DateTime.Now` is read twice, so the two ends can differ by a few ticks. Since the days overload computes the window itself, I read `Now` once into a local and derive the start from it. The window is then exactly the requested length. That comment becomes false, so I replace it with one that says why `Now` is read once. For the default call, the only visible difference is that the range is now exactly seven days instead of seven days plus a few ticks. That matches the request that the default cover exactly seven days.

As an example, suppose `Now` reads 2024-03-10 12:00. Today the extractor receives a start of 2024-03-03 12:00 and an end that is a second reading of the clock, at or slightly after 2024-03-10 12:00. With the change, the no-argument call passes 2024-03-03 12:00 and exactly 2024-03-10 12:00. A call with 30 days passes 2024-02-09 12:00 and 2024-03-10 12:00. A call with explicit values of 2024-01-08 and 2024-04-05 passes them through untouched.

Validation is the main edge case. A window of zero or negative days is meaningless. Passing it through would hand the subclass a start after or equal to the end, and I don't know how each subclass reacts to that, probably with an empty list or a server error. So the days overload throws `ArgumentOutOfRangeException` for `days <= 0`. The range overload throws `ArgumentException` when `from > to`. An equal from and to is allowed, since a zero-length range is a legitimate, if odd, question to put to the source. A very large day count can still make `AddDays` throw its own `ArgumentOutOfRangeException`. That is the same exception type, so callers see a consistent failure and I don't add a separate check. I use string literals for the parameter names to match the file's plain style, not `nameof`.

The days overload routes through the range overload, so there is a single place that calls `_ExtractByDates` for testing. Its validation covers both paths, although the days path can never violate it. None of the new methods consult `HasByDates`. That matches the documented intent of the test methods, so I extend the header comment to say that the Test methods count without the endpoint and PEP checks. It also lists the three forms of the by-dates test. `ExtractByDates`, `ExtractLatest`, `TestLatest` and the `Has` methods are untouched, as are their exceptions.

Tests should use a fake subclass that records the from and to it receives and returns a list of known length. Several things should be checked. The one-argument call passes a range whose span is exactly seven days and returns the list's count. A days value of 30 yields a 30-day span ending at the recorded end. Zero and negative days throw `ArgumentOutOfRangeException` without reaching the subclass. An inverted explicit range throws `ArgumentException`, also without calling the subclass, while an equal from and to goes through. Finally, the explicit overload still counts for a school whose endpoint is IAmLearning or whose `HasPep` is false, proving the checks are skipped.

Callers elsewhere in the program may depend on the one-argument signature, and it keeps its name, parameters and return type. The new constant and overloads are purely additive, so subclasses compile without changes and need no new abstract members.

@@ -3,7 +3,9 @@
  * separate availability check for each. The public HasLatest and HasByDates return false for
  * IAmLearning endpoints and otherwise need school.HasPep() and the subclass answer. ExtractLatest
  * and ExtractByDates run the matching subclass extractor only after their own check succeeds, and
- * otherwise throw NotAvailableException.
+ * otherwise throw NotAvailableException. TestLatest and TestByDates count records without those
+ * checks; TestByDates covers the last DefaultTestDays days, a chosen number of days ending now, or
+ * an explicit from/to range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public abstract class PositiveGateway
     {
+        /// <summary>
+        /// Length in days of the window TestByDates uses when the caller gives none.
+        /// </summary>
+        public const int DefaultTestDays = 7;
+
         protected abstract bool _HasLatest();
 
         protected abstract bool _HasByDates();
@@ -54,9 +61,36 @@
 
         public int TestByDates(School school)
         {
-            // The window is the seven days ending at DateTime.Now, taken twice, so the two ends
-            // can differ by a few ticks.
-            return _ExtractByDates(school, DateTime.Now.AddDays(-7), DateTime.Now).Count();
+            return TestByDates(school, DefaultTestDays);
+        }
+
+        /// <summary>
+        /// Counts the records in the given number of days ending now. Like TestLatest it skips the
+        /// endpoint and PEP checks.
+        /// </summary>
+        public int TestByDates(School school, int days)
+        {
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The test window must be at least one day.");
+            }
+
+            // Now is read once so the window is exactly the requested number of days long.
+            DateTime to = DateTime.Now;
+            return TestByDates(school, to.AddDays(-days), to);
+        }
+
+        /// <summary>
+        /// Counts the records between from and to, with no endpoint or PEP check.
+        /// </summary>
+        public int TestByDates(School school, DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the test window must not be after its end.", "from");
+            }
+
+            return _ExtractByDates(school, from, to).Count();
         }
 
         public List<Positive> ExtractLatest(School school)
